The connection raises a separate event for going up and another for going down, each with empty event arguments. A subscriber that cares about every transition must attach the same handler to both events. Even then it cannot tell which way the connection moved, what it came from, or when the change happened, without querying the connection again afterwards.

I want a single notification that fires on every real state transition. It should carry the previous state, the new state, whether the connection is now up, and the time of the change. The existing up and down events and their order must stay exactly as they are.

Today SetState ignores a switch to a state of the same runtime type. Otherwise it stores the new state, runs its Init and calls NotifyNewState. That method looks only at the new state. For an up state it first runs the constructor callback and then raises ConnectionStateUp. For a down state it raises ConnectionStateDown. Both events carry a bare EventArgs. Some parts of the program attach one handler to both events, so that handler runs on every change and cannot tell up from down. None of them learns what the previous state was, because NotifyNewState never receives it. By the time any handler runs, currentState has already been overwritten.

I want one extra event, ConnectionStateChanged, raised on every transition that actually happens. Its arguments need to carry the previous state, the new state, a convenience IsUp flag and a timestamp. For that I need an EventArgs subclass. Nothing like it exists in this namespace, so I define DataConnectionStateChangedEventArgs at the top of the file, ahead of DataConnection. It uses readonly fields with getter-only properties, the same pattern the class already uses for UpState and DownState. The event itself is a plain EventHandler of that type, and it needs only System, which the file already imports.

The code suggests two other ways to do this. I could enrich the arguments of ConnectionStateUp and ConnectionStateDown. That would change what their existing subscribers receive, and some callers construct handlers of a specific delegate type for those events. Changing their signature risks breaking them, so I leave both events exactly as they are. I could also expose a public previous-state property on the connection. That would be stale shared state rather than part of the notification, and it would not tell a subscriber which transition it is handling. Putting the data in the event arguments is the smallest complete approach.

To get the previous state to the notifier, SetState copies currentState into a local before overwriting it. NotifyNewState then takes that local as a new first parameter. NotifyNewState is private and SetState is its only caller, so changing its signature affects nothing outside the class. The new event is raised last, after the constructor callback and after ConnectionStateUp or ConnectionStateDown. The existing order is therefore untouched, and subscribers of the general event see a connection whose specific listeners have already reacted. I add a sentence to the ordering comment in NotifyNewState saying so, and I put a short comment on the event declaration.

There are a few edge cases. The first transition comes from Init, where currentState is still null. The early-return check guards with currentState != null, so that call goes through. The new event then fires with a null PreviousState, and I document that on the arguments class. A repeated switch to the same kind of state still returns before anything is stored or raised, so the general event never reports a non-change. The up and down objects are built once and reused. A subscriber can therefore compare PreviousState or NewState against UpState and DownState by reference, as well as by type. The timestamp comes from DateTime.Now, taken at the moment of notification, which is after the new state's Init has run.

Here is a concrete sequence. Under the present lines, Init followed by SetState(UpState) raises ConnectionStateDown and then runs the callback and raises ConnectionStateUp. Under the new lines the same sequence raises exactly those events in exactly that order. It also raises ConnectionStateChanged twice. The first call carries PreviousState null, NewState the down object and IsUp false. The second carries PreviousState the down object, NewState the up object and IsUp true. A further SetState(UpState) raises nothing in either version.

Nothing else in the class has to change. IsUp, the request forwarding methods and the constructor are unaffected. Callers that attach to ConnectionStateUp and ConnectionStateDown keep compiling and keep receiving a bare EventArgs at the same moments. Only code that opts into the new event sees anything different.

A test should wire a handler to all three events, call Init and then alternate SetState between UpState and DownState. It should assert the following:
- The general event fires once per real transition and never on a repeated state.
- It always fires after the matching specific event.
- PreviousState is null only on the first call.
- PreviousState and NewState reference the connection's own UpState and DownState instances.
- IsUp matches the connection's IsUp at the time of the call.

@@ -9,6 +9,27 @@
 using System.Net;
 
 namespace AgentOutlookAddIn.DataConnection {
+	/*
+	 * Describes one transition of a DataConnection. PreviousState is null for the very first
+	 * transition, which Init makes into the down state.
+	 */
+	public class DataConnectionStateChangedEventArgs : EventArgs {
+		readonly DataConnectionState previousState;
+		readonly DataConnectionState newState;
+		readonly DateTime changedAt;
+
+		public DataConnectionStateChangedEventArgs(DataConnectionState _previousState, DataConnectionState _newState, DateTime _changedAt) {
+			previousState = _previousState;
+			newState = _newState;
+			changedAt = _changedAt;
+		}
+
+		public DataConnectionState PreviousState { get { return previousState; } }
+		public DataConnectionState NewState { get { return newState; } }
+		public DateTime ChangedAt { get { return changedAt; } }
+		public bool IsUp { get { return newState is DataConnectionStateUp; } }
+	}
+
 	public class DataConnection : IDataConnectionContext, IDataConnection {
 		readonly Action onConnectionStateUp;
 
@@ -16,6 +37,8 @@
 
 		public event EventHandler ConnectionStateUp;
 		public event EventHandler ConnectionStateDown;
+		// Raised on every real transition, after ConnectionStateUp or ConnectionStateDown, with both states.
+		public event EventHandler<DataConnectionStateChangedEventArgs> ConnectionStateChanged;
 
 		public ConnectionInfoApi TheConnectionInfoApi { get; set; }// need for filling ConnectionInfo
 		public ConnectionInfo TheConnectionInfo { get; set; }
@@ -52,13 +75,15 @@
 			if(currentState != null && newState.GetType() == currentState.GetType()) {
 				return;
 			}
+			DataConnectionState previousState = currentState;
 			currentState = newState;
 			currentState.Init();
-			NotifyNewState(newState);
+			NotifyNewState(previousState, newState);
 		}
 
-		private void NotifyNewState(DataConnectionState newState) {
+		private void NotifyNewState(DataConnectionState previousState, DataConnectionState newState) {
 			// On going up, the constructor callback runs before ConnectionStateUp subscribers.
+			// ConnectionStateChanged is raised last, for either direction.
 			if(newState is DataConnectionStateUp) {
 				if(onConnectionStateUp != null) {
 					onConnectionStateUp();
@@ -69,6 +94,9 @@
 			}
 			if(newState is DataConnectionStateDown && ConnectionStateDown != null) {
 				ConnectionStateDown(this, new EventArgs());
+			}
+			if(ConnectionStateChanged != null) {
+				ConnectionStateChanged(this, new DataConnectionStateChangedEventArgs(previousState, newState, DateTime.Now));
 			}
 		}
 
